A route point carries the values of the graphs' fields, but it cannot turn them into what the indicator bar shows. Whoever builds the point has to know which position feeds which gauge or caption, and must parse, scale and cut each value by hand. A reading shorter than four characters breaks that cutting. A point should be able to fill the gauges and captions that come straight from its values, both when it is built and on request later. Short, missing or empty readings must be tolerated. Points built the present way must behave as they do now.

GraphItem holds two things about a route moment that belong together but never meet. Values is an object array described as the graphs' fields by field, and the indicator bar region is a set of plain settable properties for the gauges and captions. Nothing in the class leads from the first to the second, so a point with a full Values array still has a zero RpmGaugeValue and a null RpmCaption until somebody outside assigns them.

The route player does that work today. It takes position 4 for FlGaugeValue, position 3 for FlTempCapt, position 5 divided by ten for BpGaugeValue, and so on, parsing the text of each value and taking captions with Substring(0, 4). The positions are bare numbers there, and the meaning of Values is therefore known only to the code that happens to build the point. That knowledge is about this class's own data, so it should live next to it.

The cutting is also fragile. Substring(0, 4) needs at least four characters, and a reading such as 7.5 or 0 has fewer, so an ordinary small value ends in an ArgumentOutOfRangeException. If the class is going to own the conversion, it has to own a version that copes with short text: take four characters when there are more, and the whole text otherwise.

I add a public method, FillIndicators, that reads Values and sets the gauges and captions with a direct source in it. Five named constants hold the positions, and CaptionLength holds the four. A third constructor takes the date, the route point and the values, and calls the method, so a ready point can be made in one step. The two-argument constructor keeps its signature and its body.

The tempting alternative is to make the properties compute themselves from Values whenever nobody has set them. I decide against it because it changes what existing points return: one that has Values but no dashboard reads zero and null now, and would suddenly show numbers. Filling inside the Values setter has a similar flaw, since a later assignment of Values would overwrite gauges that a caller had set on purpose. An explicit call leaves both cases alone, and the comment on Values says plainly that setting them does not touch the bar.

The mapping follows the player exactly, including the part that looks odd: ChemGaugeValue, ChemCaption, AirPressureValue, AirCaption and RpmCaption all come from the same position as CtTempCapt. It may be that some of these deserve a field of their own one day, but I have no ground for choosing one, and a different mapping would make the two ways of building a point disagree. A short comment in the method marks the sharing so it does not read as a slip.

Take a point whose positions 1 to 5 hold 12.75, 90.75, 7.5, 63.5 and 120.5, in a culture with a decimal point. With the present way of filling, FlGaugeValue becomes 63.5 and then the caption from 7.5 throws, because three characters cannot give four. With FillIndicators the same point gets FlTempCapt "7.5", FlGaugeValue 63.5, BpGaugeValue 12.05, BpTempCapt "120.", BrlCaption "12.7", ChemGaugeValue 90.75 and AirPressureValue "60.5". The caption "120." with its trailing point is not pretty, but it is what the four-character cut gives already, and I keep it so that long readings look the same either way.

Now take an array with only four entries, positions 0 to 3. Indexing position 4 directly throws. ReadText answers an empty string when Values is null, when the position lies past the end, or when the entry is null; ReadNumber turns empty text into 0 and ReadCaption passes it on. So FlGaugeValue and BpGaugeValue become 0 and BpTempCapt becomes empty, while the other captions still show their readings. If position 2 is the missing one, AirPressureValue reads "0", because it is a formatted number and not a caption. A database null, whose text is empty, takes the same path.

I reset missing fields to zero and empty instead of skipping them. The method is meant to be called again after Values changes, and a skipped gauge would keep the previous moment's reading, which is worse on a dashboard than a visible blank. Text that is present but is not a number is a different matter: ReadNumber lets double.Parse throw its FormatException, as parsing does for the player, because showing zero for corrupt data would hide it. In that case the properties set before the failing one keep their new values.

Culture needs care in two directions. The text of a value comes from a plain ToString, which uses the current culture, so ReadNumber parses with CultureInfo.CurrentCulture and a boxed double survives the round trip under a decimal comma as well. AirPressureValue is formatted with the invariant culture, again as the player does it. Naming these cultures is the reason for the System.Globalization import.

Some of the bar cannot be filled here. RpmGaugeValue goes through a tacho conversion that the player calls from elsewhere, and I do not want a chart point to depend on that. Names, colours, limits, warnings, the Temp pair, Speed, IgnitionCaption and ChemLevel also stay with the caller, since I have no position in Values to tie them to. The region comment says this, so nobody assumes that one call completes the dashboard. The player can move over to the method separately, and until then its own assignments keep working.

Tests should pin the mapping with a distinct number in each position, so a swapped index shows up at once. They should cover captions of three, four and five characters, an array that is too short, a null array, and a second call after Values is replaced with a shorter one. One case under a decimal-comma culture should check both the parsed gauges and the invariant AirPressureValue. Another should confirm that assigning Values alone leaves the gauges untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using AlvaTro.Windows.Stock.Data;
 using ZalbeNex.Data.Routes;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Point for a stock chart data series: one value at one moment. The properties are settable so
-    /// the chart side can change a point after it is built.
+    /// the chart side can change a point after it is built. A point of a route also carries the values
+    /// of the graphs' fields and can fill its gauges and captions from them.
     /// </summary>
     public class GraphItem : IItem
     {
@@ -18,6 +20,16 @@
         private DateTime _date;
 
         private double _value;
+
+        // The positions in Values that the indicator bar is filled from.
+        private const int BrlField = 1;
+        private const int CtTempField = 2;
+        private const int FlTempField = 3;
+        private const int FlField = 4;
+        private const int BpField = 5;
+
+        // A caption shows at most this many characters of a value.
+        private const int CaptionLength = 4;
 
         #endregion
 
@@ -31,6 +43,17 @@
         {
             _date = date;
             _value = value;
+        }
+
+        /// <summary>
+        /// Point of a route, with the gauges and captions already filled from the values.
+        /// </summary>
+        public GraphItem(DateTime date, RoutePoint routePoint, object[] values)
+        {
+            _date = date;
+            RoutePoint = routePoint;
+            Values = values;
+            FillIndicators();
         }
 
         #endregion
@@ -63,6 +86,7 @@
 
         /// <summary>
         /// The values of the graphs' fields at this moment, by field (the graphs' data setters read them).
+        /// Setting them leaves the indicator bar as it is; FillIndicators brings it up to date.
         /// </summary>
         public object[] Values { get; set; }
 
@@ -76,7 +100,8 @@
         #region Indicator bar
 
         // The dashboard of the indicator bar: each indicator's name, colour and limit, the warnings the
-        // point's flags raise, and the gauges' values and captions.
+        // point's flags raise, and the gauges' values and captions. FillIndicators sets the gauges and
+        // captions that come straight from Values; the others, RpmGaugeValue among them, are the caller's.
 
         public List<string> Names { get; set; }
         public List<Color> Colors { get; set; }
@@ -102,5 +127,55 @@
         public double RpmGaugeValue { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the gauges and captions that come straight from Values. A missing or empty field reads as
+        /// zero in a gauge and as empty text in a caption. Call it again after Values changes.
+        /// </summary>
+        public void FillIndicators()
+        {
+            FlGaugeValue = ReadNumber(FlField);
+            FlTempCapt = ReadCaption(FlTempField);
+            BpGaugeValue = ReadNumber(BpField) / 10;
+            BpTempCapt = ReadCaption(BpField);
+            BrlCaption = ReadCaption(BrlField);
+            CtTempCapt = ReadCaption(CtTempField);
+
+            // The chem, air and rpm readings share the field of CtTempCapt.
+            ChemGaugeValue = ReadNumber(CtTempField);
+            ChemCaption = CtTempCapt;
+            AirPressureValue = (ReadNumber(CtTempField) / 1.5).ToString(CultureInfo.InvariantCulture);
+            AirCaption = CtTempCapt;
+            RpmCaption = CtTempCapt;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string ReadText(int field)
+        {
+            if (Values == null || field >= Values.Length || Values[field] == null)
+            {
+                return string.Empty;
+            }
+            return Values[field].ToString();
+        }
+
+        private string ReadCaption(int field)
+        {
+            string text = ReadText(field);
+            return text.Length > CaptionLength ? text.Substring(0, CaptionLength) : text;
+        }
+
+        private double ReadNumber(int field)
+        {
+            string text = ReadText(field);
+            return text.Length == 0 ? 0 : double.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
